The discount data of a venue is only partly usable from a bound list or map. The overall Peso value and the four per-meal ones can change without any binding hearing of it, while the discount texts and icons next to them do notify. A view also cannot ask whether a meal has a discount at all; it has to compare the text with the "-" placeholder. Make every Peso change notify like the other members, and let views bind to whether each meal, and the venue as a whole, currently has a discount. Existing member names, types and values must stay as they are.

The discount part of this view model is split in two. The texts and icons go through SetProperty, so a binding learns about a new value. The Peso members sit right beside them as bare public int fields, and the comment above PesoMaxSconto says outright that PropertyChanged never reports them. For a class whose job is to feed a list or a map, that is a trap: half of a meal's data updates on screen and the other half silently does not.

A concrete case shows it. Suppose an instance is already bound, and a refresh sets MaxScontoPranzo to "30%" and PesoMaxScontoPranzo to 30. Today the first assignment calls SetProperty and the view can redraw the text. The second one only writes 30 into the field. The value is correct for whoever reads it next, but nothing prompts anyone to read it.

The second gap is about meaning. The texts are strings, and the home controller already checks lunch, aperitivo and dinner with comparisons such as item.MaxScontoPranzo != "-". So the dash is the program's way of saying that a meal has no discount. That knowledge lives in callers, and a view that wants to hide a meal's icon has no boolean to bind to. It would need a converter that knows about the dash, or code in the page.

Both gaps have the same purpose behind them: the discount state of a venue should be observable from the view model itself. I therefore treat them together. For the Peso values I turn each field into a property with a private backing field and the same get and set shape used everywhere else in the class. The names and the int type stay, so code like Peso = item.PesoMaxSconto in the map controllers reads exactly what it reads now.

For availability I want one flag per meal, HaScontoColazione, HaScontoPranzo, HaScontoAperitivo and HaScontoCena, plus HaSconti for the venue as a whole. The obvious form would be a computed getter that compares the text on every read. That gives the right answer but does not notify, because SetProperty reports the name of the property that calls it. A change of MaxScontoPranzo would be announced under that name only, and a binding to a computed flag would stay stale.

I could raise the extra notification by hand, but the only notification route these lines use is SetProperty with a ref field and a value. I would rather stay with that than assume what else the base class offers. So each flag gets a backing field and a private setter that calls SetProperty, and the setter of the matching discount text assigns the flag. The name that reaches PropertyChanged is then the flag's own, with no string literal to keep in step.

SetProperty is already used here with string and double, so it is probably generic and accepts int and bool just as well. It probably also skips the notification when the value does not change, which would mean that going from "30%" to "20%" announces the text but not the flag. If it does not skip, the views get a redundant notification, which is harmless. Neither outcome affects the stored values.

The rule for what counts as a discount belongs in one place, so a small private static method, IndicaSconto, holds it. It returns false for "-", and also for a null or empty text. The null case matters because the home controller creates placeholder items with only Id set to "IGNORE". On those the texts are never assigned, the setters never run, and the flags keep their default of false. Assigning null explicitly should agree with that default.

This differs slightly from the existing callers, since null != "-" is true and such a check would treat a missing text as a discount. I leave those comparisons alone. They keep working on the same strings, and moving them over to the flags is a separate decision that needs a look at what those lists expect.

The venue flag is the logical or of the four meal flags, recomputed after every text assignment by AggiornaHaSconti. With the same input as before on an otherwise empty venue, setting MaxScontoPranzo to "30%" now stores the text, turns HaScontoPranzo true and then turns HaSconti true, each reported under its own name. Setting it back to "-" turns both false again. If dinner still holds "20%" at that moment, only HaScontoPranzo goes false and HaSconti stays true.

Order within the setter deserves a thought. The text is stored and announced first, then the meal flag, then the venue flag. A handler that reacts to MaxScontoPranzo and reads HaScontoPranzo straight away sees the previous flag for that instant. Since the flag announces itself right afterwards, a binding settles on the correct state, and a handler interested in the flag should listen for the flag.

I considered deriving HaSconti from MaxSconto instead. That text is assigned separately, though; the team home controller copies MaxScontoColazione into it, for example. Its value therefore depends on which meal a caller has chosen to put forward, not on whether any meal has a discount. For the same reason I do not make MaxSconto or PesoMaxSconto follow the meals automatically: callers set them today and must keep getting what they set.

Moving from fields to properties has one compatibility cost. A property cannot be passed by ref, and anything compiled against the field has to be rebuilt. Plain reads, assignments and object initialisers still compile unchanged. I do not expect a ref use of a Peso member, but a search across the solution should confirm it, and if these view models are serialised somewhere, the new flags would probably appear in that output, so that is worth checking too.

The header sentence that calls the Peso members plain fields and the comment on PesoMaxSconto both become false, so they need new wording. Tests should subscribe to PropertyChanged and check that each of the five Peso members reports its own name and keeps its value. They should also cover the flags for "30%", "-", null and a fresh instance, and the case where one meal loses its discount while another keeps one. That last one pins the venue flag down, because a version that merely copied the most recent meal would get it wrong.

@@ -1,8 +1,9 @@
 /*
  * Summarises one venue for a list or map: id, image, name, coordinates and location fields, a
  * discount text with a matching icon for each meal, a distance and a featured cuisine. Properties
- * raise PropertyChanged through SetProperty. The Peso members are plain public int fields, so
- * changing them notifies nothing.
+ * raise PropertyChanged through SetProperty, the Peso members included. The HaSconto flags and
+ * HaSconti say whether a meal, or any meal, has a discount; they follow the per-meal discount
+ * texts and cannot be set from outside.
  */
 namespace DorteTec.Views.Models
 {
@@ -87,11 +88,15 @@
 		}
 
 		/// <summary>
-		/// A public field, not a property: PropertyChanged never reports it, and it is read or
-		/// written without going through SetProperty. The same holds for the four per-meal Peso
-		/// fields.
-		/// </summary>
-		public int PesoMaxSconto;
+		/// Set by the caller, like MaxSconto: nothing here derives it from the four per-meal Peso
+		/// properties, so it must be assigned together with the discount it belongs to.
+		/// </summary>
+		int pesoMaxSconto;
+		public int PesoMaxSconto
+		{
+			get => pesoMaxSconto;
+			set => SetProperty(ref pesoMaxSconto, value);
+		}
 
 		string pastoMaxSconto;
 		public string PastoMaxSconto
@@ -104,10 +109,20 @@
 		public string MaxScontoColazione
 		{
 			get => maxScontoColazione;
-			set => SetProperty(ref maxScontoColazione, value);
-		}
-
-		public int PesoMaxScontoColazione;
+			set
+			{
+				SetProperty(ref maxScontoColazione, value);
+				HaScontoColazione = IndicaSconto(value);
+				AggiornaHaSconti();
+			}
+		}
+
+		int pesoMaxScontoColazione;
+		public int PesoMaxScontoColazione
+		{
+			get => pesoMaxScontoColazione;
+			set => SetProperty(ref pesoMaxScontoColazione, value);
+		}
 
 		string iconaColazione;
 		public string IconaColazione
@@ -116,14 +131,35 @@
 			set => SetProperty(ref iconaColazione, value);
 		}
 
+		/// <summary>
+		/// Kept in a field and assigned by the MaxScontoColazione setter, so that it raises
+		/// PropertyChanged under its own name. The other three meals work the same way.
+		/// </summary>
+		bool haScontoColazione;
+		public bool HaScontoColazione
+		{
+			get => haScontoColazione;
+			private set => SetProperty(ref haScontoColazione, value);
+		}
+
 		string maxScontoPranzo;
 		public string MaxScontoPranzo
 		{
 			get => maxScontoPranzo;
-			set => SetProperty(ref maxScontoPranzo, value);
-		}
-
-		public int PesoMaxScontoPranzo;
+			set
+			{
+				SetProperty(ref maxScontoPranzo, value);
+				HaScontoPranzo = IndicaSconto(value);
+				AggiornaHaSconti();
+			}
+		}
+
+		int pesoMaxScontoPranzo;
+		public int PesoMaxScontoPranzo
+		{
+			get => pesoMaxScontoPranzo;
+			set => SetProperty(ref pesoMaxScontoPranzo, value);
+		}
 
 		string iconaPranzo;
 		public string IconaPranzo
@@ -132,14 +168,31 @@
 			set => SetProperty(ref iconaPranzo, value);
 		}
 
+		bool haScontoPranzo;
+		public bool HaScontoPranzo
+		{
+			get => haScontoPranzo;
+			private set => SetProperty(ref haScontoPranzo, value);
+		}
+
 		string maxScontoAperitivo;
 		public string MaxScontoAperitivo
 		{
 			get => maxScontoAperitivo;
-			set => SetProperty(ref maxScontoAperitivo, value);
-		}
-
-		public int PesoMaxScontoAperitivo;
+			set
+			{
+				SetProperty(ref maxScontoAperitivo, value);
+				HaScontoAperitivo = IndicaSconto(value);
+				AggiornaHaSconti();
+			}
+		}
+
+		int pesoMaxScontoAperitivo;
+		public int PesoMaxScontoAperitivo
+		{
+			get => pesoMaxScontoAperitivo;
+			set => SetProperty(ref pesoMaxScontoAperitivo, value);
+		}
 
 		string iconaAperitivo;
 		public string IconaAperitivo
@@ -148,14 +201,31 @@
 			set => SetProperty(ref iconaAperitivo, value);
 		}
 
+		bool haScontoAperitivo;
+		public bool HaScontoAperitivo
+		{
+			get => haScontoAperitivo;
+			private set => SetProperty(ref haScontoAperitivo, value);
+		}
+
 		string maxScontoCena;
 		public string MaxScontoCena
 		{
 			get => maxScontoCena;
-			set => SetProperty(ref maxScontoCena, value);
-		}
-
-		public int PesoMaxScontoCena;
+			set
+			{
+				SetProperty(ref maxScontoCena, value);
+				HaScontoCena = IndicaSconto(value);
+				AggiornaHaSconti();
+			}
+		}
+
+		int pesoMaxScontoCena;
+		public int PesoMaxScontoCena
+		{
+			get => pesoMaxScontoCena;
+			set => SetProperty(ref pesoMaxScontoCena, value);
+		}
 
 		string iconaCena;
 		public string IconaCena
@@ -164,6 +234,24 @@
 			set => SetProperty(ref iconaCena, value);
 		}
 
+		bool haScontoCena;
+		public bool HaScontoCena
+		{
+			get => haScontoCena;
+			private set => SetProperty(ref haScontoCena, value);
+		}
+
+		/// <summary>
+		/// True while at least one of the four meals has a discount. It looks at the per-meal
+		/// texts only, not at MaxSconto, which callers assign on their own.
+		/// </summary>
+		bool haSconti;
+		public bool HaSconti
+		{
+			get => haSconti;
+			private set => SetProperty(ref haSconti, value);
+		}
+
 		/// <summary>
 		/// Distanza holds the number and DistanzaView the text that is shown. Nothing here derives
 		/// one from the other, so both must be set.
@@ -189,5 +277,13 @@
 			set => SetProperty(ref cucinaInEvidenza, value);
 		}
 
+		/// <summary>
+		/// A dash stands for a meal without a discount; a missing text counts the same way.
+		/// </summary>
+		static bool IndicaSconto(string sconto) => !string.IsNullOrEmpty(sconto) && sconto != "-";
+
+		void AggiornaHaSconti() =>
+			HaSconti = HaScontoColazione || HaScontoPranzo || HaScontoAperitivo || HaScontoCena;
+
 	}
 }
